Sharing one folder with several people is awkward today. The access control actions offer a batch form for putting one access control on many folders, but nothing for putting many access controls on one folder, so each caller has to write that loop. Please offer this as a single call with the same notify, message and recursive choices. It should report a separate outcome for every access control, in the order given. Existing members and implementers must keep working unchanged.

The interface is lopsided. AddToFoldersAsync takes a sequence of folders and a single AccessControl, while AddToFolderAsync takes one folder and one AccessControl. The ordinary invite case, one folder and a handful of people, fits neither, so a caller has to loop over AddToFolderAsync and decide alone how to gather the outcomes. The summary on the batch method says "Batch form; returns the access controls created across all given folders", which doesn't tell a reader what to use when the access controls are the many and the folder is the one.

I want the operation to live beside the interface without becoming an abstract member of it. AccessControlActions implements IAccessControlActions, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that but depends on a language version and runtime that I would have to check for every target. An extension method needs neither. IActionService exposes its AccessControlActions property as the interface type, so the new call is reachable from there with no further wiring.

For the return type I choose a list of ActionResult<AccessControl>, not one ActionResult around a list as AddToFoldersAsync has. With several people, the useful question afterwards is which invitations went through, and one combined result blurs that. It would also oblige me to settle how separate outcomes merge into one, which this interface says nothing about. Keeping each result exactly as AddToFolderAsync returns it avoids inventing that rule.

Take a folder and access controls a, b and c, with notifyUser true. Under the present interface that is three separate AddToFolderAsync calls written by the caller, since AddToFoldersAsync accepts only one access control. With AddManyToFolderAsync it is one call, which awaits a, then b, then c, and yields three results where index 1 belongs to b. If the result for b reports a failure, c is still attempted, because the loop doesn't inspect results. An empty sequence yields an empty list and makes no calls.

The main hazard is the input sequence. A caller may well pass a live collection, perhaps one bound to a screen or belonging to the folder itself, and it could change while a call is awaited. Enumerating a List that has been modified throws, so I copy the sequence before the first await. I run the calls one at a time because they all act on the same folder and overlapping them could cause conflicts; that also makes the order simple. I use a plain await, so each following call starts in the caller's context, just as it would in a hand-written loop. An exception thrown by AddToFolderAsync is not turned into a result: it ends the loop and reaches the caller, and the earlier results are lost with it. That matches a plain loop, and I would sooner leave it than swallow something unexpected.

The comments on the two existing add methods should point at the new form, so that someone choosing between them finds the right one. Their signatures stay as they are. A test with a fake IAccessControlActions should pin down that results match input order, that a failed result in the middle doesn't stop the rest, that notifyUser, message and recursive reach every call, and that changing the source list during a call neither throws nor alters which access controls are processed.

@@ -17,12 +17,17 @@
         bool CanAddToFolder(IEnumerable<Folder> folders);
 
         /// <summary>
-        /// Batch form; returns the access controls created across all given folders.
+        /// Batch form for one access control on many folders; returns the access controls created across all given folders.
+        /// For many access controls on one folder, use <see cref="AccessControlActionsExtensions.AddManyToFolderAsync"/>.
         /// </summary>
         Task<ActionResult<List<AccessControl>>> AddToFoldersAsync(IEnumerable<Folder> folders, AccessControl accessControl, bool notifyUser, string message = null, bool recursive = false);
 
         bool CanAddToFolder(Folder folder);
 
+        /// <summary>
+        /// Adds a single access control to a single folder.
+        /// For several at once, use <see cref="AccessControlActionsExtensions.AddManyToFolderAsync"/>.
+        /// </summary>
         Task<ActionResult<AccessControl>> AddToFolderAsync(Folder folder, AccessControl accessControl, bool notifyUser, string message = null, bool recursive = false);
 
         /// <summary>
@@ -51,4 +56,30 @@
 
         bool CanNotifyUsers(AccessControl currentUserAccessControl, Folder folder);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAccessControlActions"/>.
+    /// </summary>
+    public static class AccessControlActionsExtensions
+    {
+        /// <summary>
+        /// Adds several access controls to one folder, one after another, each through
+        /// <see cref="IAccessControlActions.AddToFolderAsync"/>. A failed result does not stop the remaining ones.
+        /// </summary>
+        /// <returns>One result per access control, in the order given.</returns>
+        public static async Task<List<ActionResult<AccessControl>>> AddManyToFolderAsync(this IAccessControlActions accessControlActions,
+            Folder folder, IEnumerable<AccessControl> accessControls, bool notifyUser, string message = null, bool recursive = false)
+        {
+            // Copied up front, because the sequence may be a live collection that changes while a call is awaited.
+            var pending = new List<AccessControl>(accessControls);
+            var results = new List<ActionResult<AccessControl>>(pending.Count);
+
+            foreach (var accessControl in pending)
+            {
+                results.Add(await accessControlActions.AddToFolderAsync(folder, accessControl, notifyUser, message, recursive));
+            }
+
+            return results;
+        }
+    }
 }
